In SamusArtworkBinding, the descriptors for the eight saved properties are told apart only by a number at the end of a very long shared name. Nobody reading the write, read or visit code can tell which property a descriptor stands for without looking it up, so a mismatched pair is easy to miss in review. The type's full name is also spelled out again for every descriptor and once more at registration. Make each descriptor recognisable where it is used, and state the type name once. Recorded names, field order and count must stay exactly as they are.

The state-graph members of SamusArtworkBinding handle eight properties, and each one has a StateGraphField descriptor. These descriptors are static fields whose names share one long prefix, built from the namespace and class name, and differ only in a final digit from 0 to 7. The write routine, the reading constructor and the visit routine all refer to them this way, so the same opaque set of names appears three times besides its declarations.

The digit carries the only useful information, and it carries it badly. When I see the descriptor ending in 4 ahead of a write of GrappleFlarePlacement, I have to go to the declarations to confirm that 4 really is "GrappleFlarePlacement". The pairing of descriptor and value is exactly what matters in this code, because a descriptor announces the value that follows it. Two neighbouring digits swapped by accident would still compile, since every descriptor has the same type, and the line would look no odder than the correct one.

The second awkwardness is the repeated type name. The string "SuperMetroid.Core.Samus.Artwork.SamusArtworkBinding" is the first argument of all eight descriptors and also the argument of the StateGraphName passed to the registry. That makes nine copies of a literal that presumably must agree everywhere. A typo in one of them would be just as quiet as a swapped digit.

My plan is to name each descriptor after its property with a Field suffix, so that BodyField sits beside Body and ArmCannonField beside ArmCannon. A private constant, StateTypeName, holds the full type name, and both the descriptors and the registration use it. With the name in one place, each declaration fits on a single line, and target-typed new is enough because the field type already stands on the left.

I considered going further and folding the descriptor and value calls into a helper, or driving everything from a table of eight entries. The reading constructor argues against it: every property has its own type argument and is assigned through its own setter, so a table would need delegates or casts and would hide the order rather than show it. The explicit sequence is good; only the names in it are poor. Keeping the sequence also means I can check the result by comparing it with the present code pair by pair.

Using nameof for the second descriptor argument is tempting, since the strings match the property names today. I am leaving the literals in place on purpose. These strings go to the writer and the reader, and saved data probably depends on them. With nameof, an innocent rename of a property would silently change the recorded name. A literal makes that a deliberate decision, and I want the comment above the descriptors to say so. The same thinking applies to the type name: a string constant stays put if the class is ever moved, whereas something derived from typeof would follow it.

Take a binding whose ArmCannon differs from Body.ArmCannon, which the separate setters permit. Under the present lines, the third step of the write routine passes the descriptor ending in 2, made from "SuperMetroid.Core.Samus.Artwork.SamusArtworkBinding" and "ArmCannon", and then writes ArmCannon itself. Under the new lines, the third step passes ArmCannonField, made from the same two strings, and then writes the same property. The reader's third step likewise announces that pair before it reads the arm-cannon value.

The last property works the same way. Today the descriptor ending in 7 carries "PowerBombGlowColors" and comes eighth in writing, reading and visiting. PowerBombGlowColorsField carries the same text and comes eighth in all three. The count of 8 that precedes the writes and the reads is untouched, and so are the type arguments in the reading constructor and the properties they are assigned to.

The descriptors are private, so no caller can refer to them by name. The class is partial, though, so another part of it could in principle use one of the numbered names or already define one of the new ones. I think both are unlikely, and either would be a compile error rather than a quiet fault, so a build settles it. From outside, GeneratedStateGraph.Types.RuntimeToGrapple.cs calls SamusArtworkBinding.__StateRegister, and that method keeps its name and signature.

Initialisation order deserves a brief thought, because the descriptors are static readonly fields that now depend on another member. StateTypeName is a const, so its value is fixed at compile time and is available to every static initialiser wherever it is declared. Had it been a static readonly string, its place relative to the descriptors would have mattered, which is one more reason to prefer the constant. I put it at the top of the class because both the registration and the descriptors rely on it.

The existing comment on the first descriptor says that the names match the properties and that writing, reading and visiting share them. Both statements stay true, but the reason for the literals is worth adding, since someone tidying up later would otherwise reach for nameof. The comments inside the routines, about the count, about ArmCannon having its own entry and about restoring through the setters, describe behaviour that does not move, so they stay as they are.

A useful test records the calls made on a fake writer and a fake visitor, and asserts the eight descriptor names in order: Body, ShownFrames, ArmCannon, Sheets, GrappleFlarePlacement, GrappleSwingFrames, ProjectileFrames, PowerBombGlowColors, each paired with the matching property value. A round trip with an ArmCannon that is not the body's own would pin down the reading side. Such a test should hold before and after, which is the point: this is a change for the reader of the code, and nothing recorded should shift.

@@ -18,6 +18,11 @@
 public sealed partial class SamusArtworkBinding : IStateGraphNode
 {
     /// <summary>
+    /// Type name used by the state-graph registration and by every field descriptor below.
+    /// </summary>
+    private const string StateTypeName = "SuperMetroid.Core.Samus.Artwork.SamusArtworkBinding";
+
+    /// <summary>
     /// Assigns through the property setters, so each argument passes the same Ensure.NotNull call
     /// as a later assignment.
     /// </summary>
@@ -116,23 +121,23 @@
         // The count must match the eight Field/Write pairs below and the reading constructor's
         // Fields(count: 8).
         __writer.Fields(count: 8);
-        __writer.Field(__StateField_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding_0);
+        __writer.Field(BodyField);
         __writer.Write(Body);
-        __writer.Field(__StateField_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding_1);
+        __writer.Field(ShownFramesField);
         __writer.Write(ShownFrames);
-        __writer.Field(__StateField_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding_2);
+        __writer.Field(ArmCannonField);
         // ArmCannon is written as its own field, not derived from Body, so a restored binding
         // keeps the value it had even when that differs from Body.ArmCannon.
         __writer.Write(ArmCannon);
-        __writer.Field(__StateField_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding_3);
+        __writer.Field(SheetsField);
         __writer.Write(Sheets);
-        __writer.Field(__StateField_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding_4);
+        __writer.Field(GrappleFlarePlacementField);
         __writer.Write(GrappleFlarePlacement);
-        __writer.Field(__StateField_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding_5);
+        __writer.Field(GrappleSwingFramesField);
         __writer.Write(GrappleSwingFrames);
-        __writer.Field(__StateField_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding_6);
+        __writer.Field(ProjectileFramesField);
         __writer.Write(ProjectileFrames);
-        __writer.Field(__StateField_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding_7);
+        __writer.Field(PowerBombGlowColorsField);
         __writer.Write(PowerBombGlowColors);
     }
 
@@ -140,14 +145,14 @@
     private void __StateVisitOwn_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding(IStateGraphVisitor __visitor)
     {
         // Every property is visited as a child, in the same order as it is written.
-        __visitor.Child(__StateField_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding_0, Body);
-        __visitor.Child(__StateField_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding_1, ShownFrames);
-        __visitor.Child(__StateField_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding_2, ArmCannon);
-        __visitor.Child(__StateField_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding_3, Sheets);
-        __visitor.Child(__StateField_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding_4, GrappleFlarePlacement);
-        __visitor.Child(__StateField_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding_5, GrappleSwingFrames);
-        __visitor.Child(__StateField_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding_6, ProjectileFrames);
-        __visitor.Child(__StateField_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding_7, PowerBombGlowColors);
+        __visitor.Child(BodyField, Body);
+        __visitor.Child(ShownFramesField, ShownFrames);
+        __visitor.Child(ArmCannonField, ArmCannon);
+        __visitor.Child(SheetsField, Sheets);
+        __visitor.Child(GrappleFlarePlacementField, GrappleFlarePlacement);
+        __visitor.Child(GrappleSwingFramesField, GrappleSwingFrames);
+        __visitor.Child(ProjectileFramesField, ProjectileFrames);
+        __visitor.Child(PowerBombGlowColorsField, PowerBombGlowColors);
     }
 
 
@@ -163,24 +168,24 @@
         // Registers this instance with the reader before any of its properties is read.
         __reader.Created(this);
         __reader.Fields(count: 8);
-        __reader.Field(__StateField_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding_0);
+        __reader.Field(BodyField);
         // Restoring assigns through the public setters, so each value read also passes
         // Ensure.NotNull.
         this.Body = __reader.Read<global::SuperMetroid.Core.Samus.Artwork.InstalledSamusBodyArtwork>();
-        __reader.Field(__StateField_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding_1);
+        __reader.Field(ShownFramesField);
         this.ShownFrames = __reader.Read<global::SuperMetroid.Core.Samus.Drawing.SamusShownFrames>();
-        __reader.Field(__StateField_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding_2);
+        __reader.Field(ArmCannonField);
         // Read from its own field, unlike the public constructor, which takes it from the body.
         this.ArmCannon = __reader.Read<global::SuperMetroid.Core.Samus.Artwork.InstalledSamusArmCannonArtwork>();
-        __reader.Field(__StateField_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding_3);
+        __reader.Field(SheetsField);
         this.Sheets = __reader.Read<global::SuperMetroid.Core.Assets.InstalledSpriteSheets>();
-        __reader.Field(__StateField_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding_4);
+        __reader.Field(GrappleFlarePlacementField);
         this.GrappleFlarePlacement = __reader.Read<global::SuperMetroid.Core.Samus.Artwork.ChargeFlarePlacements>();
-        __reader.Field(__StateField_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding_5);
+        __reader.Field(GrappleSwingFramesField);
         this.GrappleSwingFrames = __reader.Read<global::SuperMetroid.Core.Samus.Artwork.InstalledGrappleSwingFrames>();
-        __reader.Field(__StateField_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding_6);
+        __reader.Field(ProjectileFramesField);
         this.ProjectileFrames = __reader.Read<global::SuperMetroid.Core.Samus.Artwork.InstalledProjectileFrameBindings>();
-        __reader.Field(__StateField_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding_7);
+        __reader.Field(PowerBombGlowColorsField);
         this.PowerBombGlowColors = __reader.Read<global::SuperMetroid.Core.Samus.Artwork.InstalledPowerBombGlowColors>();
     }
 
@@ -203,7 +208,7 @@
         // with a default restore value, and the visit routine; no property types are registered
         // from here.
         __registry.Node(
-            new StateGraphName("SuperMetroid.Core.Samus.Artwork.SamusArtworkBinding"),
+            new StateGraphName(StateTypeName),
             (__writer, __value) => __value.__StateWriteRestoreOrder_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding(__writer),
             static __reader => new global::SuperMetroid.Core.Samus.Artwork.SamusArtworkBinding(__reader, default),
             (__value, __visitor) => __value.__StateVisit_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding(__visitor));
@@ -211,28 +216,22 @@
 
     /// <summary>
     /// Descriptor names match the property names and are shared by writing, reading and visiting.
-    /// </summary>
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding_0 =
-        new StateGraphField("SuperMetroid.Core.Samus.Artwork.SamusArtworkBinding", "Body");
-
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding_1 =
-        new StateGraphField("SuperMetroid.Core.Samus.Artwork.SamusArtworkBinding", "ShownFrames");
-
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding_2 =
-        new StateGraphField("SuperMetroid.Core.Samus.Artwork.SamusArtworkBinding", "ArmCannon");
-
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding_3 =
-        new StateGraphField("SuperMetroid.Core.Samus.Artwork.SamusArtworkBinding", "Sheets");
-
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding_4 =
-        new StateGraphField("SuperMetroid.Core.Samus.Artwork.SamusArtworkBinding", "GrappleFlarePlacement");
-
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding_5 =
-        new StateGraphField("SuperMetroid.Core.Samus.Artwork.SamusArtworkBinding", "GrappleSwingFrames");
-
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding_6 =
-        new StateGraphField("SuperMetroid.Core.Samus.Artwork.SamusArtworkBinding", "ProjectileFrames");
-
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Samus_Artwork_SamusArtworkBinding_7 =
-        new StateGraphField("SuperMetroid.Core.Samus.Artwork.SamusArtworkBinding", "PowerBombGlowColors");
+    /// They are literals rather than nameof, so renaming a property does not change the name
+    /// that is written.
+    /// </summary>
+    private static readonly StateGraphField BodyField = new(StateTypeName, "Body");
+
+    private static readonly StateGraphField ShownFramesField = new(StateTypeName, "ShownFrames");
+
+    private static readonly StateGraphField ArmCannonField = new(StateTypeName, "ArmCannon");
+
+    private static readonly StateGraphField SheetsField = new(StateTypeName, "Sheets");
+
+    private static readonly StateGraphField GrappleFlarePlacementField = new(StateTypeName, "GrappleFlarePlacement");
+
+    private static readonly StateGraphField GrappleSwingFramesField = new(StateTypeName, "GrappleSwingFrames");
+
+    private static readonly StateGraphField ProjectileFramesField = new(StateTypeName, "ProjectileFrames");
+
+    private static readonly StateGraphField PowerBombGlowColorsField = new(StateTypeName, "PowerBombGlowColors");
 }
